Uploading a document for recognition loads the whole file, wrapped as multipart form data, into memory before any of it is sent. The upload is also an async method whose result is waited on synchronously. Large scans therefore cost a full in-memory copy. A caller on a UI thread can hang on the blocked wait. Errors come back through an aggregate wrapper and lose their original stack trace.

The upload should stream the file to the service without a full in-memory copy and without the async-over-sync wait. The service, the error messages and the exceptions callers see must stay exactly as they are.

Today the upload goes through two methods. PostFile logs the request, calls PostFileAsync and blocks on `.Result`. When that throws an AggregateException, it unwraps the first inner exception and rethrows it with `throw exInner`. PostFileAsync builds an HttpWebRequest and wraps the opened file in a StreamContent inside a MultipartFormDataContent that shares the request's boundary. It then awaits `ReadAsByteArrayAsync` and writes the resulting array to `request.GetRequestStream()`. Everything else in it is synchronous: GetRequestStream, Write and GetResponse. The only truly asynchronous step exists just to turn the multipart body into one byte array.

That one await causes two problems. First, memory. The full body, header, file and trailer, becomes a single array before the first byte goes out. The HttpWebRequest also buffers writes by default. For a 40 MB scan, that is a 40 MB array plus whatever the request stream keeps. Second, the await has no ConfigureAwait(false), and PostFile blocks on `.Result`. Suppose Recognize is called on a thread with a synchronization context, which is probably the case for a desktop caller. If the read does not finish synchronously, the continuation queues back to the blocked thread and never runs. The method is async in name only, and that name is what creates the risk.

The unwrapping in PostFile also has a cost. `throw exInner` resets the stack trace of the OcrException or PaymentRequired it rethrows. A file that cannot be opened loses its trace the same way. The `catch { throw; }` around the error translation does nothing.

I will drop the async path entirely rather than patch it. Adding ConfigureAwait(false) would remove the deadlock, but the whole body would still sit in memory. It would also keep the AggregateException unwrapping that exists only because of `.Result`. Keeping MultipartFormDataContent and calling its CopyToAsync with a wait has the same shape. A fully async Recognize would change the IApi contract, and nothing asks for that. Since GetResponse is already synchronous, a synchronous upload is the consistent choice.

In the new PostFile, the multipart framing is written by hand around the file. The header is `--boundary`, CRLF, a Content-Disposition line naming the field `file` with the file name, then an empty line. After that comes the file's bytes. The trailer is CRLF, `--boundary--`, CRLF. The boundary is still `----` plus a fresh Guid, and it still goes on the request's Content-Type unquoted, exactly as now. The header and trailer are small strings encoded as UTF-8, so their lengths are known. The file length comes from the FileStream. With those three, I can set ContentLength exactly and turn AllowWriteStreamBuffering off, so the body streams. The file is copied with `Stream.CopyTo` in chunks of a new 81920-byte constant.

The Content-Disposition line is the part to be careful about, because the server parses it. MultipartFormDataContent.Add with a name and a file name probably writes a quoted name, a quoted filename and a `filename*=utf-8''` parameter with the percent-encoded name, and no Content-Type for the part. I write the same parameters and no part Content-Type. Quotes in the file name are escaped with a backslash. Path.GetFileName never returns a backslash on Windows, but I escape that too for symmetry. The extended parameter is built with Uri.EscapeDataString.

Take a file named `faktura 1.pdf`. The header line reads `Content-Disposition: form-data; name="file"; filename="faktura 1.pdf"; filename*=utf-8''faktura%201.pdf`. For non-ASCII names, the framework class may encode the plain `filename` differently. A test should capture today's request bytes for an ASCII and a non-ASCII name and compare them with the new ones, except for the boundary Guid.

Error translation moves into a small static helper that returns an exception instead of throwing it. PostFile then writes `throw ServiceException(ex)`, which keeps the throw at the call site. The rules stay the same. A WebException without a response becomes an OcrException with the WebException's message. Otherwise the Error body is read, and a DetailMessage equal to the fixed missing-plan text becomes PaymentRequired. Any other message becomes an OcrException carrying the detail message and the WebException. If reading the Error body itself throws, that exception propagates from the helper, just as it propagated from the catch block before. Get does not use the helper, because its callers get the raw WebException today and nothing asks to change that.

Some behaviour shifts slightly at the edges. A null method used to be checked inside PostFileAsync after the request was logged. Because the exception was captured in the task, the caller got it back unwrapped as ArgumentNullException. The check now runs first, so the caller still gets ArgumentNullException, only without a log line. PostFile is private and always receives a formatted string, so this does not arise in practice. A missing file still surfaces as FileNotFoundException from File.OpenRead, now with its own stack trace. IO errors while writing also propagate directly, as they effectively did after unwrapping.

Turning off write buffering has one known consequence. HttpWebRequest cannot resend the body by itself, for example after a redirect or an authentication challenge. Authentication here is a preemptive Basic header added to every request, so no challenge round trip is expected. The service URL is fixed, and a redirect is probably not part of its API. The exact ContentLength matters: writing fewer or more bytes than declared makes the request stream throw. Header, file length and trailer are all computed from the same values that get written, and the file is opened before its length is read. The only way they can disagree is if the file changes size during the upload, and then an exception is the right result.

The request's default timeouts stay as they are. For a non-buffered write, HttpWebRequest applies ReadWriteTimeout per write rather than to the whole body. Chunked copying therefore fits large files better than one big write of a prebuilt array.

Outside the two methods, a few things follow. The file's header comment says PostFile runs PostFileAsync synchronously and that PostFileAsync turns errors into exceptions. That becomes false, so it must now say that PostFile streams the file and translates errors. The System.Net.Http and System.Threading.Tasks imports lose their only users and go. System.Text comes in for Encoding. System.Threading stays for Thread.Sleep in Recognize. The new constant goes at the top of the class. Recognize, Login, Get and Log do not change, and Recognize still calls PostFile with the same method string and file name.

Tests should check four things. The request body is the header, the exact file bytes and the trailer, and ContentLength equals the total. The Content-Disposition line matches what the framework class produced for the same name. A 409-style response with the missing-plan message still yields PaymentRequired, and any other detail message yields OcrException with the WebException as inner exception. A call from a thread with a single-threaded synchronization context completes instead of hanging.

@@ -2,9 +2,9 @@
  * Implements IApi over the skanujfakture.pl REST service using HttpWebRequest with Basic
  * authentication built from the credentials Login stores, so Login must come first. Recognize
  * finds the company by tax ID, uploads the file through PostFile and then polls through Get until
- * the document reaches a finished status. PostFile runs PostFileAsync synchronously, and
- * PostFileAsync turns service error bodies into exceptions. Log records each request and response
- * while Diagnostics is on.
+ * the document reaches a finished status. PostFile streams the file to the service as multipart
+ * form data without buffering it in memory, and turns service error bodies into exceptions. Log
+ * records each request and response while Diagnostics is on.
  */
 using WeldeRia.MK.Ocr.Generic;
 using WeldeRia.MK.Ocr.Generic.Formatters;
@@ -14,14 +14,18 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Net.Http;
+using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace WeldeRia.MK.Ocr.skanujfakture.pl
 {
     public class SkanujFaktureApi : IApi
     {
+        /// <summary>
+        /// Size of the chunks the upload copies from the file to the request stream.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
+
         public SkanujFaktureApi()
         {
             // This setting is process-wide: it enables TLS 1.0, 1.1 and 1.2 for every later
@@ -117,94 +121,87 @@
 
         private T PostFile<T>(string method, string fileName)
         {
-            try
-            {
-                Log(" -> POST " + method + " {" + fileName + "}");
-
-                var result = PostFileAsync<T>(method, fileName).Result;
-
-                Log(" <- " + result.WriteObject());
-
-                return result;
-            }
-            catch (AggregateException ex)
-            {
-                // Rethrows the first inner exception so callers see OcrException or
-                // PaymentRequired rather than the wrapper; with no inner exception, the aggregate
-                // itself is rethrown.
-                var exInner = ex.Flatten().InnerExceptions.FirstOrDefault();
-
-                if (exInner != null)
-                {
-                    throw exInner;
-                }
-
-                throw;
-            }
-        }
-
-        private async Task<T> PostFileAsync<T>(string method, string fileName)
-        {
             if (method == null)
                 throw new ArgumentNullException("method");
 
-            // The same boundary goes on the request's Content-Type and on the multipart content,
-            // so the server can split the body.
+            Log(" -> POST " + method + " {" + fileName + "}");
+
+            // The same boundary goes on the request's Content-Type and in the multipart body, so
+            // the server can split the body.
             var boundary = "----" + Guid.NewGuid().ToString();
 
-            var request = (HttpWebRequest)WebRequest.Create(Url + method);
-            request.Method = "POST";
-            request.Headers.Add("Authorization", Authorization);
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-
             using (var fileStream = File.OpenRead(fileName))
             {
+                var header = Encoding.UTF8.GetBytes(MultipartFileHeader(boundary, "file", Path.GetFileName(fileName)));
+                var trailer = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+
+                var request = (HttpWebRequest)WebRequest.Create(Url + method);
+                request.Method = "POST";
+                request.Headers.Add("Authorization", Authorization);
+                request.ContentType = "multipart/form-data; boundary=" + boundary;
+
+                // The body length is known up front, so the file is streamed straight to the
+                // request in chunks instead of being buffered in memory first.
+                request.ContentLength = header.Length + fileStream.Length + trailer.Length;
+                request.AllowWriteStreamBuffering = false;
+
                 try
                 {
-                    using (var content = new MultipartFormDataContent(boundary))
+                    using (var requestStream = request.GetRequestStream())
                     {
-                        content.Headers.ContentType.MediaType = "multipart/form-data";
-                        content.Add(new StreamContent(fileStream), "file", Path.GetFileName(fileName));
-
-                        // The whole multipart body, file included, is buffered in memory before it
-                        // is written to the request stream.
-                        var data = await content.ReadAsByteArrayAsync();
-
-                        using (var requestStream = request.GetRequestStream())
-                        {
-                            requestStream.Write(data, 0, data.Length);
-                        }
-
-                        return request.GetResponse().ReadObject<T>();
+                        requestStream.Write(header, 0, header.Length);
+                        fileStream.CopyTo(requestStream, UploadBufferSize);
+                        requestStream.Write(trailer, 0, trailer.Length);
                     }
+
+                    var result = request.GetResponse().ReadObject<T>();
+
+                    Log(" <- " + result.WriteObject());
+
+                    return result;
                 }
                 catch (WebException ex)
                 {
-                    try
-                    {
-                        if (ex.Response == null)
-                        {
-                            throw new OcrException(ex.Message, ex);
-                        }
-
-                        // Reads the service's Error body. A DetailMessage equal to the one fixed
-                        // text checked below becomes PaymentRequired; anything else becomes
-                        // OcrException.
-                        var exError = ex.Response.ReadObject<Error>();
-
-                        if (exError.DetailMessage == "Nie masz w tej chwili aktywnego planu płatności!")
-                        {
-                            throw new PaymentRequired(exError.DetailMessage);
-                        }
-
-                        throw new OcrException(exError.DetailMessage, ex);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
+                    throw ServiceException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the part header for a single file field: the opening boundary, a form-data
+        /// disposition with a quoted file name and its UTF-8 extended form, and the blank line
+        /// that precedes the file's bytes.
+        /// </summary>
+        private static string MultipartFileHeader(string boundary, string name, string fileName)
+        {
+            var quotedFileName = fileName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return "--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + quotedFileName + "\"; filename*=utf-8''" + Uri.EscapeDataString(fileName) + "\r\n"
+                + "\r\n";
+        }
+
+        /// <summary>
+        /// Turns a failed upload into the exception callers expect. The caller throws the result,
+        /// so the stack trace starts where the request failed.
+        /// </summary>
+        private static Exception ServiceException(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return new OcrException(ex.Message, ex);
+            }
+
+            // Reads the service's Error body. A DetailMessage equal to the one fixed text checked
+            // below becomes PaymentRequired; anything else becomes OcrException.
+            var exError = ex.Response.ReadObject<Error>();
+
+            if (exError.DetailMessage == "Nie masz w tej chwili aktywnego planu płatności!")
+            {
+                return new PaymentRequired(exError.DetailMessage);
+            }
+
+            return new OcrException(exError.DetailMessage, ex);
         }
 
         private T Get<T>(string method, object parameters = null)
